A block that gets hit twice before it disappears applies its effect twice. Two balls striking a hazard block in the same physics step cost 20 points instead of 10, and spawn two explosions and two loss messages. A block8 hit twice spawns two kaku shots. This happens because the block still exists until the end of the frame.

Each block should resolve its hit exactly once. Any later hits in that frame should do nothing. Blocks whose names are not listed should keep behaving as they do now.

SetAcc is the block's single entry point for being hit. It switches on the GameObject's name. For block0, block6, block7 and block15 it does four things: it instantiates the fire-ball explosion, instantiates a lossMsg aligned to the main ball's z rotation, calls Destroy(gameObject) and takes 10 off the global score, floored at zero. For block8 it instantiates a kaku commonShot with type 0, calls FallTime(0f), and destroys itself. Every other name falls through and nothing happens.

The weak point is Destroy(gameObject). Unity does not remove the object at that call. Removal happens at the end of the current frame. Until then the block is still a live GameObject with its tag and collider. Other code treats anything tagged "block" as something to react to: balls check the tag on contacts, and common shots collide with blocks. So the object can be sent SetAcc again in the same frame, and nothing in SetAcc remembers that the block has already been handled. A second call repeats the whole effect: another explosion, another lossMsg, another Destroy, another score penalty. For block8 it means another kaku shot, and each shot could itself go on to hit other blocks.

Here is a concrete case. The score is 25 and two balls touch block6 in the same step. Today the score goes 25 to 15 to 5, with two explosions and two loss messages stacked on the same spot. With the fix the score is 15 and there is one of each. A second case shows the floor interacting with this. At a score of 12 the present code gives 2 and then -8, which is clamped to 0. The fix gives 2. A single hit in a frame comes out the same under both versions.

The fix I want is a per-instance flag that records that this block has already resolved its hit. SetAcc returns immediately when the flag is set. The flag is set at the very top of each handled case, before any Instantiate. Setting it first means that if anything during the case triggers another SetAcc, that call sees the block as already done. Names that fall through never set the flag. Their behaviour stays exactly as it is, which is no effect and the block staying put, and the existing comment about that remains true.

I considered two other routes the code suggests. One is to disable the collider or change the tag when the block breaks. Changing the tag would alter how other scripts treat the object, which I don't want. Disabling the collider does not help for contacts already gathered in the current physics step, and SetAcc is probably invoked by name from those callers regardless of the collider's state. The other route is to check whether the object is already pending destruction. Unity offers no direct query for that on a live object, so a plain bool owned by the block is the simplest, most reliable marker. It is also cheap enough to check on every call.

I also want the early return to come before the switch rather than inside each case. That keeps the rule in one visible place. If a new breakable name is added later, it only needs to set the flag at the start of its case.

Beyond SetAcc, two things need updating. The field needs a short comment explaining why the object outlives its own Destroy call. The header comment should state that a block resolves its effect at most once, so the timing assumption is documented where readers look first. The existing note that prefabs load in Start and the main reference in Awake still holds and stays unchanged.

A test should send SetAcc twice in one frame to a block named block0, starting from a known score such as 25, and assert that the score ends at 15 and only one explosion instance exists. A matching test for block8 should count exactly one kaku shot. A third test should confirm that an unlisted name, hit repeatedly, still leaves the block in place with the score untouched.

@@ -1,8 +1,9 @@
 /*
  * Blocks respond to hits through SetAcc, choosing their effect by the GameObject's name. The named
  * hazard blocks explode, show a loss message and cost score, while block8 breaks open into a kaku
- * shot. Prefabs load in Start and the main reference in Awake, so both must have run before a hit
- * arrives.
+ * shot. Each block resolves its effect at most once: Destroy only takes effect at the end of the
+ * frame, so further hits that arrive before then are ignored. Prefabs load in Start and the main
+ * reference in Awake, so both must have run before a hit arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private GameObject explodePrefab;
     private commonShot kakuPrefab;
     private main m;
+    // Set once a hit has been resolved; the GameObject lingers until the end of the frame,
+    // so this keeps a second hit in the same frame from repeating the effect.
+    private bool resolved = false;
     private static Dictionary<string, int> bd = new Dictionary<string,int>(){
     };
     
@@ -31,6 +35,14 @@
     {
         Debug.Log("hit $gameObject $(collision.gameObject.name)");
         
+        // A block that has already exploded or broken open is only waiting for Destroy to take
+        // effect at the end of the frame. Another ball or shot touching it in the meantime must
+        // not trigger a second explosion, a second penalty or a second kaku shot.
+        if (resolved)
+        {
+            return;
+        }
+        
         // Names not listed here fall through with no effect, and the block stays in place.
         switch (name)
         {
@@ -38,6 +50,7 @@
             case "block6":
             case "block7":
             case "block15":
+                resolved = true;
                 GameObject tmp = (GameObject)Instantiate(this.explodePrefab, transform.position,Quaternion.AngleAxis(90f,Vector3.right));
                 Destroy(tmp, 10f);
                 tmp = (GameObject)Instantiate(Resources.Load<GameObject>("lossMsg"), transform.position,Quaternion.AngleAxis(this.m.mainBall.transform.eulerAngles.z,Vector3.forward));
@@ -52,6 +65,7 @@
                 }
                 break;
             case "block8":
+                resolved = true;
                 // The spawned shot starts unrotated at the block's position with type 0.
                 commonShot b = (commonShot)Instantiate(kakuPrefab, transform.position, Quaternion.identity);
                 b.type=0;
